Line search treats the whole search term as one piece of text. Searching "north trail" misses a line called "Trail Riders" in the region "Northern Hills", and stray spaces also spoil a match.

Every word should have to match, in any order and in any of the searched fields. Words in double quotes should stay together as a phrase, and input of more than eight words or phrases should keep matching as a whole, as today.

Callers should also be able to pass "Relevance" as SortBy to put the closest name matches first. Without a search term it should order by member count. Other sort values stay as they are.

The search filter lowers the whole of query.SearchTerm into searchLower and asks whether that exact string occurs inside the name, the description, the category or the region. The four checks are joined with "or", but each one looks for the complete text. A term therefore only works when all of it stands next to each other in one field.

That is fine for a single word and poor for anything longer. Take a line named "Trail Riders" with the region "Northern Hills" and the search "north trail". The lowered term is "north trail", and neither "trail riders" nor "northern hills" contains it. Unless the description or category happens to hold those words side by side, the line is not found, although each word plainly describes it.

Whitespace has the same cause. The term is checked with IsNullOrWhiteSpace but never trimmed, so "north " with a trailing space looks for "north" followed by a space. The region "Northern Hills" fails that check, while "north" passes.

The ordering has a gap of its own. The switch on query.SortBy knows "WireCount", "Recent" and "Name", and everything else becomes descending member count. Nothing there relates to what was typed, so a large line that mentions the word only in its description comes before a small line whose name is exactly that word. Matching by word finds more lines, which makes a sensible order matter more, so I want both together.

For the filter I split the term into pieces and add one Where per piece, each with the same four field checks the handler already uses. Chained Where calls combine with "and", while the fields inside each stay joined with "or". For "north trail" the piece "north" is found in "northern hills" and "trail" in "trail riders", so the line is now listed. The null checks on the optional fields stay inside the predicate.

I considered testing all pieces in one predicate, with All over the list of terms. How well that translates depends on the Entity Framework Core version and the provider, whereas a loop of plain Contains calls has the same shape as the present predicate. Since any exception here is logged and turned into an empty page, a query that cannot be translated would look like a search without matches. I prefer the form that is least likely to end that way.

Some users do want adjacent words, so text between double quotes stays one piece. A quote opens a phrase only at the start of a piece and only if a closing quote follows; otherwise it is an ordinary character. So 6" pipe gives the pieces 6" and pipe, and an unfinished quote does not swallow the rest of the input. A caller who searches for literal quote characters around a word does see a difference, which comes with the quoting itself.

Each piece costs four more text comparisons per row, so the number needs a bound. Above eight pieces I do not drop the surplus, because that would silently widen the result. Instead the whole lowered input becomes the only piece, which is exactly today's match. The same fallback covers input that consists only of empty quotes, which would otherwise produce no pieces and list every line as if nothing had been searched.

For relevance I rank by name in four steps: equal to the searched text, starting with it, containing it, and anything else. The text compared is the pieces joined by single spaces, so extra spaces between words do not lower the rank. With "north trail", a line named "North Trail" gets 0, "North Trail Club" gets 1, "Old North Trail" gets 2 and "Trail Riders" gets 3. Under the present switch "Relevance" is just an unknown value, and those four come back by member count alone.

Lines in the last step still differ, so I add one ThenBy per piece that puts names containing it first. This gives earlier words more weight than later ones. A numeric score over a varying number of words would need expression trees built by hand, which is a lot of machinery for little gain. A chain of orderings does the job with expressions in the style the handler already has.

Many lines can share the same rank, so ties need care because Skip and Take run directly afterwards. Descending member count comes next, which is the order callers know as the default, and then Id. Without a unique last key, the database could place equal lines differently from one page to the next, and a line could turn up twice or not at all.

Relevance only means something when something was searched. The list of pieces is empty without a search term, and the new branch requires at least one piece, so "Relevance" on its own drops into the switch and ends in its member count arm. The switch keeps its four arms with the same expressions. I make relevance a value to ask for rather than the new default for searches, so callers that already search do not get a different order unasked.

Repeated words need one small precaution. Searching "trail trail" should not filter or sort twice on the same thing, so both loops run over the distinct pieces. The joined text for the name ranking keeps the repeats, because a name may really contain a word twice. The total is counted before the sorting starts, so the choice of order cannot affect it, though the wider matching naturally raises it for searches of several words.

Tests should pin the cross-field match for "north trail", that a line matching only one of the two words stays out, and that the quoted form requires adjacency. They should also cover padded input, an unclosed quote, empty quotes, and nine words matching only as a whole. For ordering, the four names above should come back in rank order whatever their member counts, and "Relevance" without a search term should equal the default order. It is worth running at least the relevance case against the real database provider, since an in-memory one does not prove that the ordering translates.

@@ -4,6 +4,9 @@
  * belongs to. Membership line IDs are read into memory first and then used as Contains filters, so
  * one request can reach the database up to five times. Private lines appear only to their active
  * members. Any exception is logged and turned into an empty page rather than thrown.
+ *
+ * A search term is split into words and quoted phrases, and a line must match every one of them in
+ * at least one searched field. With SortBy "Relevance" the closest name matches come first.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -15,6 +18,12 @@
 
 public class GetAllLinesQueryHandler : IQueryHandler<GetAllLinesQuery, GetAllLinesResult>
 {
+    /// <summary>
+    /// The most words and phrases that are matched separately. Each one adds four text comparisons
+    /// per row, so longer input is matched as a single piece of text instead.
+    /// </summary>
+    private const int MaxSearchTerms = 8;
+
     private readonly IApplicationDbContext _context;
     private readonly ILogger<GetAllLinesQueryHandler> _logger;
 
@@ -28,8 +37,10 @@
 
     /// <summary>
     /// The total is counted after every filter but before sorting and paging, so TotalCount covers
-    /// all matches while Lines holds one page. For example, page 3 at size 20 skips 40 rows. A
-    /// SortBy value other than WireCount, Recent or Name falls back to descending member count.
+    /// all matches while Lines holds one page. For example, page 3 at size 20 skips 40 rows.
+    /// SortBy Relevance ranks lines by how closely their name matches the search term. Without a
+    /// search term, Relevance falls back to descending member count, as does any SortBy value
+    /// other than WireCount, Recent or Name.
     /// </summary>
     public async Task<GetAllLinesResult> HandleAsync(
         GetAllLinesQuery query,
@@ -44,25 +55,33 @@
                 .Where(l => l.DeletedAt == null && l.IsActive)
                 .AsQueryable();
 
-            // Apply search filter
+            // Apply search filter. The list stays empty when nothing is searched, which is how the
+            // sorting below knows whether there is anything to rank by.
+            var searchTerms = new List<string>();
             if (!string.IsNullOrWhiteSpace(query.SearchTerm))
             {
-                // Both sides are lowered, so matching ignores case. The term is a substring match
+                searchTerms = SplitSearchTerm(query.SearchTerm);
+
+                // Both sides are lowered, so matching ignores case. Each term is a substring match
                 // against name, description, category or region, and null optional fields are
-                // skipped; for example "north" matches a Region of "Northern Hills".
-                var searchLower = query.SearchTerm.ToLower();
-                linesQuery = linesQuery.Where(l =>
-                    l.Name.ToLower().Contains(searchLower) ||
-                    (l.Description != null && l.Description.ToLower().Contains(searchLower)) ||
-                    (l.Category != null && l.Category.ToLower().Contains(searchLower)) ||
-                    (l.Region != null && l.Region.ToLower().Contains(searchLower)));
+                // skipped. The conditions add up, so every term must match, but each may do so in
+                // a different field; for example "north trail" finds a line named "Trail Riders"
+                // with a Region of "Northern Hills".
+                foreach (var term in searchTerms.Distinct())
+                {
+                    linesQuery = linesQuery.Where(l =>
+                        l.Name.ToLower().Contains(term) ||
+                        (l.Description != null && l.Description.ToLower().Contains(term)) ||
+                        (l.Category != null && l.Category.ToLower().Contains(term)) ||
+                        (l.Region != null && l.Region.ToLower().Contains(term)));
+                }
             }
 
             // Apply filters
             if (!string.IsNullOrWhiteSpace(query.LineType))
             {
                 // Type, category and region are exact, case-sensitive comparisons, unlike the
-                // search term.
+                // search term, and their values are never split into words.
                 linesQuery = linesQuery.Where(l => l.LineType == query.LineType);
             }
 
@@ -120,13 +139,39 @@
             var totalCount = await linesQuery.CountAsync(cancellationToken);
 
             // Apply sorting
-            linesQuery = query.SortBy switch
-            {
-                "WireCount" => linesQuery.OrderByDescending(l => l.WireCount),
-                "Recent" => linesQuery.OrderByDescending(l => l.CreatedAt),
-                "Name" => linesQuery.OrderBy(l => l.Name),
-                _ => linesQuery.OrderByDescending(l => l.MemberCount) // Default to MemberCount
-            };
+            if (query.SortBy == "Relevance" && searchTerms.Count > 0)
+            {
+                // The name is first compared with the search as a whole: equal, then starting with
+                // it, then containing it, then everything else.
+                var searchPhrase = string.Join(" ", searchTerms);
+                var rankedQuery = linesQuery.OrderBy(l =>
+                    l.Name.ToLower() == searchPhrase ? 0 :
+                    l.Name.ToLower().StartsWith(searchPhrase) ? 1 :
+                    l.Name.ToLower().Contains(searchPhrase) ? 2 : 3);
+
+                // Within a rank, names containing a term come before names that do not, and
+                // earlier terms weigh more than later ones.
+                foreach (var term in searchTerms.Distinct())
+                {
+                    rankedQuery = rankedQuery.ThenBy(l => l.Name.ToLower().Contains(term) ? 0 : 1);
+                }
+
+                // Many lines can share a rank, so the Id settles ties and keeps pages from
+                // overlapping.
+                linesQuery = rankedQuery
+                    .ThenByDescending(l => l.MemberCount)
+                    .ThenBy(l => l.Id);
+            }
+            else
+            {
+                linesQuery = query.SortBy switch
+                {
+                    "WireCount" => linesQuery.OrderByDescending(l => l.WireCount),
+                    "Recent" => linesQuery.OrderByDescending(l => l.CreatedAt),
+                    "Name" => linesQuery.OrderBy(l => l.Name),
+                    _ => linesQuery.OrderByDescending(l => l.MemberCount) // Default to MemberCount
+                };
+            }
 
             // Apply pagination and project to DTO
             var lines = await linesQuery
@@ -202,4 +247,52 @@
             };
         }
     }
+
+    /// <summary>
+    /// Splits a search term into lowered words and quoted phrases, in the order they were typed.
+    /// A double quote opens a phrase only at the start of a piece and only when a closing quote
+    /// follows; any other quote is an ordinary character. Input with more than MaxSearchTerms
+    /// pieces, or with nothing but empty quotes, is returned whole as a single term.
+    /// </summary>
+    private static List<string> SplitSearchTerm(string searchTerm)
+    {
+        var text = searchTerm.ToLower();
+        var terms = new List<string>();
+        var position = 0;
+
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var closingQuote = text[position] == '"' ? text.IndexOf('"', position + 1) : -1;
+            if (closingQuote >= 0)
+            {
+                var phrase = text.Substring(position + 1, closingQuote - position - 1).Trim();
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                }
+
+                position = closingQuote + 1;
+                continue;
+            }
+
+            var end = position;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+
+            terms.Add(text.Substring(position, end - position));
+            position = end;
+        }
+
+        return terms.Count > 0 && terms.Count <= MaxSearchTerms
+            ? terms
+            : new List<string> { text };
+    }
 }
